The two drop-down lists in the three-field icon row are not given a name for assistive technology from the row's title. The title is only displayed, so a screen reader user who tabs into either list probably hears a list with no hint of the row it belongs to.

Each list should carry the row title as its UI automation name. A host should also be able to give each list its own optional caption, which follows the title so the two lists can be told apart. Names must follow later changes to title or captions. Control IDs stay as they are.

The row shows a title and two lists, and the title is what tells a sighted user what the lists are about. In the code that link exists only on screen. TitleProperty is registered with string.Empty as its default and null where a change callback could go, so nothing in this class reacts when a host sets a title. The value is stored and handed back by the Title property, and the class does nothing further with it.

The two controls, CB1 and CB2, are touched in SetControlID, where ComboBox1Property is paired with CB1 and ComboBox2Property with CB2. The summary there says outright that the title is a display-only value with no paired control. An ID helps a program find a control, but it is not text for a person. UI automation has a separate Name for that, and this is the value a screen reader speaks.

The markup may already set a name on either list. I think that is unlikely, but it has to be checked before this goes in, because a name derived from the title replaces one set there as soon as a title arrives. If the markup does hold such a name, it is probably a fixed text, and that is less useful than the title of the particular row.

Using the title alone is the smallest answer, but it leaves both lists in a row with the same name. A user who moves from the first to the second hears the same words twice. The row has no text of its own that says how the lists differ, so the host has to supply it. I therefore add two optional string properties, ComboBox1Label and ComboBox2Label, both empty by default. They are named after the list properties they describe, so a host can guess which belongs to which.

I consider taking the caption from the bound IListEdit object instead. It may offer some display name, but I would have to confirm that, and a field name from a model is not always wording meant to be read aloud. A plain string on the row also lets the host localise it in the same way as it does the title, and it leaves the model interface alone.

Another route is to bind the automation name in the markup. That works for the title alone, but joining two optional texts needs a converter or a multi-binding with awkward handling of empty parts. Keeping the rule in the class puts it in one method, next to the properties that feed it, and each control gets exactly the same treatment.

The rule is short. With both texts present, the name is the title, a space and the caption. With only one of them present, that one is the name. With neither, I clear the Name value on the control so that it falls back to whatever it reports by default. I use a space and not a comma because it reads acceptably in most languages and adds no punctuation that some readers speak.

Take a row where Title is "Channel A", ComboBox2Label is "Bandwidth" and ComboBox1Label is left alone. Under the present lines, setting the title changes only the stored value, and neither CB1 nor CB2 gets any name from this class. Under the new lines, CB1 is named "Channel A" and CB2 is named "Channel A Bandwidth". If the host later sets the title to "Channel B", the names become "Channel B" and "Channel B Bandwidth" without any further call.

The order in which a host sets these must not matter. If the caption "Bandwidth" comes first, CB2 is briefly named "Bandwidth", and the title then turns that into "Channel A Bandwidth". This works because every callback rebuilds the name from the current property values and never appends to the name already on the control. The title callback refreshes both lists, since the title leads both names, while each caption callback refreshes only its own list.

Null deserves a thought, because a binding can push null into a string property even though the default is an empty string. The joining method tests both texts with string.IsNullOrEmpty, so a null title with the caption "Bandwidth" gives "Bandwidth" and no leading space. A null title with no caption takes the clearing branch. Setting an empty title on a row that already has one raises no change, so a name from the markup survives on a row that never receives any text.

The callbacks use CB1 and CB2 directly, so those fields must exist before any of these properties change. The constructor makes InitializeComponent its only step, and a host has no reference to the row before the constructor returns, so that holds today. It is an assumption that a later change to the constructor could break, for example by assigning Title ahead of the call, so I extend the comment there to say so. I prefer that to a silent null check, which would leave a list unnamed with no sign of why.

For existing hosts, a row that sets Title now gives its two lists that title as their automation name without any change on the host's side. That is the point of the work, but a UI test script that looks up these lists by name would notice it. The body of SetControlID stays as it is, so anything that finds the lists through their IDs is unaffected by this class. The default title is still an empty string and both new captions are optional, so existing markup keeps compiling.

Two comments need care. The summary on SetControlID calls the title display-only, which stops being accurate once it names the lists, so I reword it to keep the point about IDs and mention the names. The documentation on Title should also say that the value leads both names, because a host author who reads it will otherwise not expect the effect.

A test should create the row on an STA thread and read AutomationProperties.GetName on the two lists. It should pin the title alone, the title with a caption on one list only, a caption without a title, and a changed title after both are set. It should also set the title back to an empty string with no captions and check that the local name is gone. One more case should set the caption before the title and expect the same result as the other way round. Listening to a row with a real screen reader is also worthwhile, because CB1 and CB2 may be composite controls whose inner part takes the focus, and then the name might have to be passed further in.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Drawing;
 
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -18,9 +19,9 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Bitmap), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(null, null, null));
 
         /// <summary>
-        /// Title Property for row
-        /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(string.Empty, null));
+        /// Title Property for row, a change also renames both combo boxes for UI automation
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(string.Empty, OnTitleChanged));
 
         /// <summary>
         /// ComboBox1 Value for row
@@ -28,9 +29,19 @@
         public static readonly DependencyProperty ComboBox1Property = DependencyProperty.Register("ComboBox1", typeof(IListEdit), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// ComboBox1Label Value for row, follows the Title in the automation name of ComboBox1
+        /// </summary>
+        public static readonly DependencyProperty ComboBox1LabelProperty = DependencyProperty.Register("ComboBox1Label", typeof(string), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(string.Empty, OnComboBox1LabelChanged));
+
+        /// <summary>
         /// ComboBox2 Value for row
         /// </summary>
         public static readonly DependencyProperty ComboBox2Property = DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// ComboBox2Label Value for row, follows the Title in the automation name of ComboBox2
+        /// </summary>
+        public static readonly DependencyProperty ComboBox2LabelProperty = DependencyProperty.Register("ComboBox2Label", typeof(string), typeof(RMPCRSpecialRowFor3FieldsWithIcon), new FrameworkPropertyMetadata(string.Empty, OnComboBox2LabelChanged));
 
         /// <summary>
         /// IsComboBox1SortRequired Value for row
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the Title of row
+        /// Sets or returns the Title of row. The title also leads the automation name of both
+        /// combo boxes.
         /// </summary>
         public string Title
         {
@@ -97,6 +109,25 @@
         }
 
         /// <summary>
+        /// Sets or returns the ComboBox1Label, an optional caption for combobox1 that is not
+        /// displayed by this class but read out by assistive technology
+        /// </summary>
+        public string ComboBox1Label
+        {
+            get
+            {
+                // Returns an empty string until a caption is set. ComboBox1 is then named by the
+                // title alone.
+                return (string)this.GetValue(ComboBox1LabelProperty);
+            }
+
+            set
+            {
+                this.SetValue(ComboBox1LabelProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Sets or returns the ComboBox2 of Configuration
         /// </summary>
         public IListEdit ComboBox2
@@ -110,6 +141,24 @@
             set
             {
                 this.SetValue(ComboBox2Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the ComboBox2Label, an optional caption for combobox2 that is not
+        /// displayed by this class but read out by assistive technology
+        /// </summary>
+        public string ComboBox2Label
+        {
+            get
+            {
+                // Returns an empty string until a caption is set, as for ComboBox1Label.
+                return (string)this.GetValue(ComboBox2LabelProperty);
+            }
+
+            set
+            {
+                this.SetValue(ComboBox2LabelProperty, value);
             }
         }
 
@@ -157,7 +206,8 @@
         /// </summary>
         public RMPCRSpecialRowFor3FieldsWithIcon()
         {
-            // Builds the visual tree, so CB1 and CB2 exist only after this call returns.
+            // Builds the visual tree, so CB1 and CB2 exist only after this call returns. Title and
+            // the two labels write to them when they change and must not be set before it.
             this.InitializeComponent();
         }
         #endregion ## Constructors ##
@@ -165,8 +215,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only the two combo boxes receive control IDs. The icon and the title are display-only
-        /// values with no paired control.
+        /// Only the two combo boxes receive control IDs. The icon and the title have no paired
+        /// control. The title names both combo boxes for UI automation, but that is separate from
+        /// their IDs.
         /// </summary>
         protected override void SetControlID()
         {
@@ -177,5 +228,63 @@
         }
 
         #endregion ## Protected Methods ##
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renames both combo boxes, because the title leads the automation name of each
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor3FieldsWithIcon row = (RMPCRSpecialRowFor3FieldsWithIcon)d;
+            SetAutomationName(row.CB1, row.Title, row.ComboBox1Label);
+            SetAutomationName(row.CB2, row.Title, row.ComboBox2Label);
+        }
+
+        /// <summary>
+        /// Renames ComboBox1 after its label has changed
+        /// </summary>
+        private static void OnComboBox1LabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor3FieldsWithIcon row = (RMPCRSpecialRowFor3FieldsWithIcon)d;
+            SetAutomationName(row.CB1, row.Title, row.ComboBox1Label);
+        }
+
+        /// <summary>
+        /// Renames ComboBox2 after its label has changed
+        /// </summary>
+        private static void OnComboBox2LabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor3FieldsWithIcon row = (RMPCRSpecialRowFor3FieldsWithIcon)d;
+            SetAutomationName(row.CB2, row.Title, row.ComboBox2Label);
+        }
+
+        /// <summary>
+        /// Names a combo box by the title followed by its label. Either text may be missing.
+        /// </summary>
+        private static void SetAutomationName(DependencyObject comboBox, string title, string label)
+        {
+            string name = title;
+            if (string.IsNullOrEmpty(title))
+            {
+                name = label;
+            }
+            else if (!string.IsNullOrEmpty(label))
+            {
+                name = title + " " + label;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to say, so the control goes back to its own default name.
+                comboBox.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(comboBox, name);
+            }
+        }
+
+        #endregion ## Private Methods ##
     }
 }
